Wrong windows always fade out over a fixed half second, and that timing can only be changed in code. Designers need to tune how fast a wrong window disappears, per window or per call, including making it vanish instantly. A window without any sprites should also actually be deactivated when hidden: today it is only marked as not shown and stays active.

Today SetNotShow sets BShow to false. It then starts a DOFade to zero alpha on every cached SpriteRenderer, with the duration hard-coded as 0.5f. Each tween gets an onComplete callback that deactivates the whole gameObject. The half second is fixed, so the pacing of a wrong window disappearing cannot be tuned in the inspector or by the code that hides it. There is also a gap that follows from the design. The only thing that ever calls SetActive(false) is a tween's completion. If SpriteRenderers is empty, no tween is started, and the object stays active while BShow already says it is hidden.

I want a serialized default and a way to override it per call. I'll add a public float NotShowFadeDuration, defaulting to 0.5f, next to BShow so it shows up in the inspector. The existing parameterless SetNotShow keeps its signature and forwards to a new SetNotShow(float fadeDuration) overload. I prefer an overload to an optional parameter on the existing method. The existing call from the layer code, wrongWindow.SetNotShow(), keeps compiling and, with the default field value, does exactly what it does now. A parameterless method also stays usable from inspector-wired events.

For a duration of zero or less I don't rely on DOTween's behaviour with degenerate durations. I set each renderer's color alpha to zero directly and deactivate the object immediately. The same early path covers the empty-renderer case. The loop simply doesn't run, and the object is deactivated instead of being left active. This makes the "no sprites" case consistent with the "instant" case and guarantees SetNotShow always ends with the object inactive. BShow is still set to false first on every path, as before.

Examples: with the default field value, SetNotShow() starts one 0.5-second fade per renderer, and the object goes inactive when the first one completes, the same as the current lines. With SetNotShow(0f) on a window with two sprites, both alphas become 0 on the spot and the object is inactive before the method returns. Today that immediacy is not possible. On a window whose SpriteRenderers array is empty, SetNotShow() currently leaves the object active forever. With the new lines, it is deactivated at once. The per-renderer comment about deactivating when the first fade completes stays true. I'll reword it so it no longer quotes the fixed 0.5-second figure.

A test should pin down three things. The default path must still deactivate the object after roughly NotShowFadeDuration seconds. A non-positive duration must leave every sprite at alpha zero and the object inactive synchronously. A window built without sprite renderers must end inactive with BShow false. Nothing else in the class changes: collider hiding, jump handling and Init are untouched.

@@ -35,6 +35,11 @@
     /// </summary>
     private Coroutine mCoroutine;
     public bool BShow = true;
+
+    /// <summary>
+    /// Seconds SetNotShow takes to fade the window out. Zero or less hides it at once.
+    /// </summary>
+    public float NotShowFadeDuration = 0.5f;
     SpriteRenderer[] SpriteRenderers;
     private void Awake()
     {
@@ -171,13 +176,35 @@
 
     public void SetNotShow()
     {
+        SetNotShow(NotShowFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades every sprite out over fadeDuration seconds, then deactivates the object. With no
+    /// sprites to fade or a duration of zero or less the object is deactivated at once, since
+    /// otherwise no fade would ever complete to do it.
+    /// </summary>
+    public void SetNotShow(float fadeDuration)
+    {
         BShow = false;
 
+        if (fadeDuration <= 0f || SpriteRenderers.Length == 0)
+        {
+            for (int i = 0; i < SpriteRenderers.Length; i++)
+            {
+                var color = SpriteRenderers[i].color;
+                color.a = 0f;
+                SpriteRenderers[i].color = color;
+            }
+            gameObject.SetActive(false);
+            return;
+        }
+
         for (int i = 0; i < SpriteRenderers.Length; i++)
         {
             // Each renderer gets its own callback that deactivates the whole object, so the object
-            // goes inactive when the first 0.5-second fade completes.
-            SpriteRenderers[i].DOFade(0, 0.5f).onComplete += () => { gameObject.SetActive(false); };
+            // goes inactive when the first fade completes.
+            SpriteRenderers[i].DOFade(0, fadeDuration).onComplete += () => { gameObject.SetActive(false); };
         }
     }
 }
